The delay label on the timer trigger settings panel drops partial units. A stored delay of 1500 ms in seconds mode reads "1 sec", and 90000 ms in minutes mode reads "1 min". Loading a delay that is not a whole number of degrees also truncates the handle angle, so 1200 ms can come back as 1167 ms after the panel is opened. The label should show partial seconds and minutes to one decimal, and match the milliseconds that are actually stored. Loading a delay should place the handle at its exact angle.

The panel shows a delay in one of three units. The label comes from RefreshText. Today it takes the handle angles, casts them to int, and divides with integer arithmetic. In ms mode that is -angle * 100 / 36, and in the other two units it is -angle / 6. Integer division truncates toward zero, so any angle that is not a multiple of six degrees loses its fraction in seconds and minutes mode. A 1.5 second delay becomes "1 sec". Because the angle is also cast to int before the division, a fractional angle loses precision a second time.

Partial units show up quite often. The holder setter picks the unit from thresholds: over 60000 ms gives minutes, and over 1000 ms gives seconds. Any stored delay between those steps lands in that unit with a fraction. Take 1500 ms. It selects seconds, and SetMsValue places the handle at 6 * -1500 / 1000 = -9 degrees. The label then computes 9 / 6 = 1 and reads "1 sec", while the holder still holds 1500. In minutes mode, 90000 ms gives -9 degrees as well, and the label reads "1 min" for a minute and a half.

The loading side has a related flaw. SetMsValue and SetMsValue2 compute the angle with integer arithmetic. For 1200 ms in seconds mode the angle is -7200 / 1000, which truncates to -7 rather than -7.2. If placing the handle feeds back through UpdateAngleIndicators, which is probably how the slider reports movement, the holder gets RoundToInt(7 * 1000 / 6) = 1167. Simply opening the panel then quietly changes the stored delay, and the label still reads "1 sec".

Even ms mode is slightly off. UpdateAngleIndicators stores Mathf.RoundToInt of the converted value, but the label truncates. At -10 degrees the holder stores RoundToInt(27.78) = 28, while the label shows 1000 / 36 = 27. The label and the stored value disagree by a millisecond.

I want one source of truth: the label should say what the holder stores. So I move the angle-to-milliseconds conversion out of UpdateAngleIndicators into a small helper, AngleToMs, with the same three branches and the same factors. UpdateAngleIndicators calls it, so what it stores does not change. The label goes through the same helper, rounds with Mathf.RoundToInt exactly as the stored value is rounded, and only then converts to the display unit. The example comment about -90 degrees giving 250, 15000 and 900000 ms moves onto the helper, because it describes that helper.

Another option is to switch the integer arithmetic in RefreshText to floats and keep its own formulas. That would fix the truncation but leave two copies of the unit conversion, one for storing and one for showing, with different factors (1 / 6 against 1000 / 6 per unit). They could drift apart again. Going through milliseconds also makes ms mode agree with the stored rounding for free.

The formatting rule is one decimal only where it adds something. In ms mode the label shows whole milliseconds, the same integer the holder keeps. In seconds and minutes mode the milliseconds are divided by 1000 or 60000 and rounded to a tenth. If the rounded value is whole, it prints without a decimal, so 2000 ms still reads "2 sec" as it does today. Otherwise it prints with one decimal. With the new lines, -9 degrees reads "1.5 sec" in seconds mode and "1.5 min" in minutes mode. A drag that snaps to 6-degree steps still gives whole units and looks exactly as before.

For loading, SetMsValue and SetMsValue2 repeat the same three-branch conversion with only the handle index different. I replace both bodies with a call to a shared MsToAngle that uses float arithmetic. The factors stay as they are: 6 / 1000 / 60 for minutes, 6 / 1000 for seconds and 36 / 100 for ms. Only the truncation goes. With the new lines, 1200 ms in seconds mode gives -7.2 degrees. A round trip through AngleToMs gives back 1200, and the label reads "1.2 sec". The old comment saying that fractions of a degree are truncated by integer division is no longer true, so it is replaced by one on the helper that gives the same 90000 ms example.

There is one thing I can't settle from this class alone. The slider has an integerStep, and roundSlider.Set is called with bounce: true. Set may snap the handle to that step rather than keep -7.2. If it does, the stored value after loading is decided by the slider, as it is today, and the label still reports exactly what ends up stored. If it doesn't snap, the exact angle survives. Either way the new label is correct about the stored delay, which is the main point. How RoundSlider.Set treats fractional angles still has to be checked.

Random mode uses the same path for both ends. The existing choice of first and second stays: first is the larger angle, which is the shorter delay, and second is the smaller. I only stop casting those angles to int, because the cast would throw away the fraction before conversion. A range from -9 to -18 degrees in seconds mode, which today reads "1-3 sec", now reads "1.5-3 sec". The comment above those lines still holds, and I add a short note on why the label is built from milliseconds.

Some edge cases. A positive angle gives a negative delay, and today it prints as a negative number. The new path keeps the sign, because rounding and formatting work the same on negative values. Zero prints as "0". Mathf.Round rounds halves to the even neighbour, so a value exactly between two tenths can round down. I judge that acceptable for a display label, since the stored milliseconds are untouched. The one-decimal format follows the current culture, so some locales show a decimal comma. Again that is only the label, not stored data.

Several things stay as they are. The holder setter, with its thresholds, its handling of the random toggle and its late attachment of the holder, is untouched. FormatChanged still re-expresses both stored values through SetMsValue and SetMsValue2, now without truncation. UpdateAngleIndicators still writes value and value2 according to random and the moved handle. The stored format is milliseconds in both fields, as before, so saved triggers read the same. The panel is still created by its name from the workspace scene, and no public member changes.

A test should pin down a few cases. Load 1500 ms and check that seconds mode is selected and the label reads "1.5 sec". Load 90000 ms and check for "1.5 min". Load 1200 ms and check that the label reads "1.2 sec" and, if the slider keeps fractional angles, that the holder still holds 1200 afterwards. Load 2000 ms and check for "2 sec" with no trailing ".0". In ms mode, set the handle to -10 degrees and check that the label reads "28 ms" and matches the stored value. Finally, load a random range of 1500 and 3000 ms and check for "1.5-3 sec".

@@ -31,20 +31,7 @@
 	public void UpdateAngleIndicators(float value, int index)
 	{
 		RefreshAngles();
-		if (msToggle.isOn)
-		{
-			// Converts the angle to milliseconds; for example -90 degrees gives 250 ms in ms mode,
-			// 15000 ms in sec mode and 900000 ms in min mode.
-			value = -value * 100f / 36f;
-		}
-		else if (secToggle.isOn)
-		{
-			value = -value * 1000f / 6f;
-		}
-		else
-		{
-			value = -value * 60f * 1000f / 6f;
-		}
+		value = AngleToMs(value);
 		if (holder)
 		{
 			if (random)
@@ -70,6 +57,21 @@
 		RefreshText();
 	}
 
+	// Converts a handle angle to milliseconds; for example -90 degrees gives 250 ms in ms mode,
+	// 15000 ms in sec mode and 900000 ms in min mode.
+	private float AngleToMs(float angle)
+	{
+		if (msToggle.isOn)
+		{
+			return -angle * 100f / 36f;
+		}
+		if (secToggle.isOn)
+		{
+			return -angle * 1000f / 6f;
+		}
+		return -angle * 60f * 1000f / 6f;
+	}
+
 	private void RefreshAngles()
 	{
 		if (random)
@@ -125,21 +127,11 @@
 		string label = string.Empty;
 		// In random mode first is the larger angle, which is the shorter delay, so the text reads
 		// shortest-longest, for example "10-20 sec".
-		int first = (random ? Mathf.Max((int)roundSlider.Get(0), (int)roundSlider.Get(1)) : ((int)roundSlider.Get(0)));
-		int second = Mathf.Min((int)roundSlider.Get(0), (int)roundSlider.Get(1));
-		if (msToggle.isOn)
-		{
-			first = -first * 100 / 36;
-			second = -second * 100 / 36;
-		}
-		else
-		{
-			// Seconds and minutes both use 6 degrees per unit, so -90 degrees shows "15" in either
-			// mode; integer division truncates toward zero.
-			first = -first / 6;
-			second = -second / 6;
-		}
-		string text = (random ? (first + "-" + second) : first.ToString());
+		float first = (random ? Mathf.Max(roundSlider.Get(0), roundSlider.Get(1)) : roundSlider.Get(0));
+		float second = Mathf.Min(roundSlider.Get(0), roundSlider.Get(1));
+		// The label is built from the milliseconds the holder stores, so partial units keep one
+		// decimal; for example -9 degrees reads "1.5 sec" rather than "1 sec".
+		string text = (random ? (FormatDelay(first) + "-" + FormatDelay(second)) : FormatDelay(first));
 		if (msToggle.isOn)
 		{
 			label = text + " ms";
@@ -155,38 +147,49 @@
 		value.text = label;
 	}
 
+	// Formats a handle angle in the selected unit. Milliseconds are whole, rounded as the holder
+	// stores them; seconds and minutes show one decimal only for partial units, so 1500 ms reads
+	// "1.5" and 2000 ms reads "2" in sec mode.
+	private string FormatDelay(float angle)
+	{
+		int ms = Mathf.RoundToInt(AngleToMs(angle));
+		if (msToggle.isOn)
+		{
+			return ms.ToString();
+		}
+		float units = (secToggle.isOn ? (ms / 1000f) : (ms / 60000f));
+		float rounded = Mathf.Round(units * 10f) / 10f;
+		if (Mathf.Approximately(rounded, Mathf.Round(rounded)))
+		{
+			return Mathf.RoundToInt(rounded).ToString();
+		}
+		return rounded.ToString("0.0");
+	}
+
 	private void SetMsValue(int value)
 	{
+		roundSlider.Set(MsToAngle(value), 0, bounce: true);
+	}
+
+	private void SetMsValue2(int value)
+	{
+		roundSlider.Set(MsToAngle(value), 1, bounce: true);
+	}
+
+	// Converts stored milliseconds to a handle angle in the selected unit. For example 90000 ms
+	// gives -9 degrees in min mode, which is 1.5 minutes, and 1200 ms gives -7.2 degrees in sec
+	// mode; fractions of a degree are kept.
+	private float MsToAngle(int ms)
+	{
 		if (minToggle.isOn)
 		{
-			// For example 90000 ms gives -9 degrees, which is 1.5 minutes; fractions of a degree
-			// are truncated by integer division.
-			roundSlider.Set(6 * -value / 1000 / 60, 0, bounce: true);
-		}
-		else if (secToggle.isOn)
-		{
-			roundSlider.Set(6 * -value / 1000, 0, bounce: true);
-		}
-		else
-		{
-			roundSlider.Set(36 * -value / 100, 0, bounce: true);
-		}
-	}
-
-	private void SetMsValue2(int value)
-	{
-		if (minToggle.isOn)
-		{
-			roundSlider.Set(6 * -value / 1000 / 60, 1, bounce: true);
-		}
-		else if (secToggle.isOn)
-		{
-			roundSlider.Set(6 * -value / 1000, 1, bounce: true);
-		}
-		else
-		{
-			roundSlider.Set(36 * -value / 100, 1, bounce: true);
-		}
+			return 6f * -ms / 1000f / 60f;
+		}
+		if (secToggle.isOn)
+		{
+			return 6f * -ms / 1000f;
+		}
+		return 36f * -ms / 100f;
 	}
 
 	public void SetRandom(bool random)
